The only way to ask for an outgoing package here is a request for everything: the package, its users and cover letter, and also every folder, every item attribute template, and every item with its files and attributes. Code that only needs the package's own details, such as its purpose, dates, users or cover letter, still has to ask for all of that, and the cost grows with the number of items. Please make it possible to request one package's own details without its folders, items and item attribute templates. The existing full request must stay exactly as it is for current callers.

GetPackage takes a repository and a PackageId and returns one request message, built from a single lambda that names everything the response should carry. That lambda mixes two kinds of data. One describes the package itself: its attributes, purpose template and responses, dates, the accounts of the users involved, cover letter, documents file, review fields and matrix row. The other describes what the package contains: folders, item attribute templates and items. A caller has no say in which kind it gets, because the method's only arguments are the repository and the id.

The first kind is bounded. A package has one purpose template, one issuing user, one cover letter template. The second kind grows with the package. The summary on the method says that each item is named with its file, origin file, external id, attributes with their template Id, and folder Id. So the part that a simple details view does not need is also the part that can become arbitrarily large.

Take a package with Id "17" that has 3 folders and 400 items. Today the only available request names Folders, ItemAttributesTemplates and Items, so the answer has to describe 3 folders and 400 items with their related records, even if the caller just wants the created date and the issuing account. With a request that omits those three members, the selection still names x, CreatedDate and the IssuedBy account, and names no folder or item collection. Its size then no longer depends on the 400. For a package with no items at all the two requests should return nearly the same data, which is fine: the gain is meant for the large case.

I add a second method, GetPackageWithoutItems, with the same two arguments, the same return type and the same addressing by BentleyConnectKey and Id. A flag on GetPackage looks smaller, but a condition placed inside the lambda would become part of the selection that the request library has to interpret, and nothing in the present selection suggests it handles that. It only uses member access, nested anonymous objects and Select. With a flag I would therefore need two complete lambdas inside one method anyway, and call sites would read as a bare true or false. A separate name says at the call site what is missing from the result.

The price is that the package's own members are written out twice. I considered pulling the common part into one shared expression, but splicing one lambda into another needs tree rewriting, and the outer object is an anonymous type whose constructor fixes its members. That is a lot of machinery to save some thirty plain lines. Instead I mark the groups inside the full selection with short comments: where the part repeated in the smaller request starts, where the contents start, and where the repeated part resumes. Whoever adds a package-level member then sees at that spot that it belongs in both.

The item attribute templates go with the items, not with the package details. They come from PackageItemAttributeTemplates and describe the attributes that items carry, so without items they have little use. The package's own x.Attributes is a different member and stays in both requests. I keep the members of the smaller request in the same order as in the full one, and I copy their shapes as they are, including RecalledBy naming the account directly where IssuedBy wraps it in a nested object. Tidying that up would only make the two lists harder to compare.

The main hazard is what a caller does with the smaller result. The returned type is still OutgoingPackage, so Folders, Items and PackageItemAttributeTemplates can be read even though they were not asked for. They are probably empty or null in that case, which has to be checked against the library, and either way they say nothing about the real package. Code that compares such a result with a desired state could take the absence for "no items". I put that warning in the summary of the new method, because the type system does not express it.

For that reason I move no existing caller. The package updater helper calls GetPackage with a client and a package id, and the transmittal info code does the same with a transmittal uri. Both keep the full request. An updater in particular probably relies on seeing the items, so switching it would be a separate decision. In GetPackage itself only comments change; the members it names and their order are the same as now.

The comment at the top of the file also needs care. It speaks of one request and of "the method", which stops being true with two of them, so I reword it to mention the smaller request. It remains right that nothing here reads a result, since both methods only build a message and hand it back.

A test does not need a server. It can build both requests for the same id and inspect what they select, provided the message exposes that, which I still have to check. It should pin down that the smaller one names none of Folders, Items or PackageItemAttributeTemplates, that it names every other member the full one does, and that both address the same package. The second check matters most over time, as it catches a member added to only one of the two lists. The full request deserves an assertion that it still names all three collections.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for one outgoing package from a repository, along with related data such as
  * attributes, purpose template responses, folders, items, cover letter details, and the accounts
- * of the users who issued, created, modified or recalled it. The method only builds and returns
- * the request message; nothing here reads a result.
+ * of the users who issued, created, modified or recalled it. A second, smaller request leaves out
+ * the folders, the items and the item attribute templates. The methods only build and return the
+ * request message; nothing here reads a result.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,12 +36,15 @@
         /// attribute template with its attributes, and each item with its file, origin file,
         /// external id, attributes with their template Id, and folder Id. For several related
         /// records only the Id, Account or a few file fields are named, not the whole object.
+        /// The request grows with the contents of the package; when only the package's own
+        /// details are needed, use <see cref="GetPackageWithoutItems"/>.
         /// </summary>
         public static WSGSharp.ISingleItemRequestMessage<BTSTypes.OutgoingPackage>
         GetPackage(BTSTypes.Repository repo, PackageId id) => repo.OutgoingPackages
             .GetRequest(id.BentleyConnectKey, id.Id, x => new
             {
                 x,
+                // Package details: keep in step with GetPackageWithoutItems.
                 x.Attributes,
                 PurposeTemplate = new { x.PurposeTemplate, x.PurposeTemplate.Responses },
                 x.PossibleResponses,
@@ -50,6 +54,7 @@
                 LastModifiedBy = new { x.LastModifiedBy.Account },
                 x.LastModifiedDate,
                 RecalledBy = x.RecalledBy.Account,
+                // Package contents: left out of GetPackageWithoutItems.
                 Folders = x.Folders.Select(
                     f => new { f, ParentFolder = new { f.ParentFolder.Id } }
                 ),
@@ -67,6 +72,48 @@
                         Folder = new { i.Folder.Id }
                     }
                 ),
+                // Package details again: keep in step with GetPackageWithoutItems.
+                CoverLetterTemplate = new
+                {
+                    x.CoverLetterTemplate.Id,
+                    File = new
+                    {
+                        x.CoverLetterTemplate.File.Id,
+                        x.CoverLetterTemplate.File.SourceType,
+                        x.CoverLetterTemplate.File.Name,
+                        x.CoverLetterTemplate.File.Url
+                    }
+                },
+                x.CoverLetterFile,
+                x.DocumentsFile,
+                x.SentForReviewBy,
+                x.SentForReviewTo,
+                x.DxMatrixRow.Id,
+                x.DxMatrixRow.Matrix.File.Name
+            });
+
+        /// <summary>
+        /// Requests the same package details as <see cref="GetPackage"/>, but not its folders,
+        /// items and item attribute templates, so the size of the answer does not depend on how
+        /// many items the package holds.
+        /// Folders, Items and PackageItemAttributeTemplates of the resulting package say nothing
+        /// about the real contents. Do not compare them with, or update, the stored items; use
+        /// <see cref="GetPackage"/> for that.
+        /// </summary>
+        public static WSGSharp.ISingleItemRequestMessage<BTSTypes.OutgoingPackage>
+        GetPackageWithoutItems(BTSTypes.Repository repo, PackageId id) => repo.OutgoingPackages
+            .GetRequest(id.BentleyConnectKey, id.Id, x => new
+            {
+                x,
+                x.Attributes,
+                PurposeTemplate = new { x.PurposeTemplate, x.PurposeTemplate.Responses },
+                x.PossibleResponses,
+                IssuedBy = new { x.IssuedBy.Account },
+                CreatedBy = new { x.CreatedBy.Account },
+                x.CreatedDate,
+                LastModifiedBy = new { x.LastModifiedBy.Account },
+                x.LastModifiedDate,
+                RecalledBy = x.RecalledBy.Account,
                 CoverLetterTemplate = new
                 {
                     x.CoverLetterTemplate.Id,
